With no food, enemy or wall in range, the AI character walks along its last heading without end. It never turns and keeps facing the old target. Idle characters should change to a new random direction every few seconds so they look like they are wandering.

When `Food`, `Enemy` and `Wall` are all null, `FixedUpdate` moves the character toward `transform.position + _forward` at `speed` and sets the Move animation. `_forward` is only written while a target is being handled, and nothing changes it during idle time. A character with no target therefore walks in a straight line until a scan happens to find something. Its facing is also left over from the last `LookAt`. The idle branch never turns the body, but the last `LookAt` faced the same way `_forward` points, so it walks the way it looks. If the last target was reached exactly, `_forward` can be almost zero and the character stands still while playing the Move animation.

I want a periodic random turn inside the idle branch. I keep a countdown in the class's `time` field and compare it with a new `wanderTurnInterval` of 3 seconds, declared next to `_forward` so the wander settings sit together. When the countdown passes the interval, I take `Random.insideUnitCircle.normalized` and map it onto the XZ plane as the new `_forward`. This gives a flat unit heading, so the idle walk speed stays at `speed` and the character does not try to climb or sink. `Random` is already used for `Random.Range`, so no new import is needed. I also call `LookAt` on the new heading. The existing yaw-only correction that follows then flattens any tilt.

The countdown resets whenever any target exists, so each idle period starts fresh after a target is lost and does not turn at once because of old accumulated time. `insideUnitCircle` can in rare cases return zero, which normalizes to zero. I skip that case and keep the old heading rather than freezing. Fleeing, chasing and eating are untouched, and so are the callers that add this component or clear `Food`.

Take an example with `_forward` at (0,0,1) and nothing nearby. Today the character moves toward +z at 2.5 units per second indefinitely. With the change it still moves toward +z for the first 3 seconds of accumulated `deltaTime`. It then switches to a random flat direction such as (0.6,0,-0.8), faces it, and repeats every 3 seconds. A test should check that `_forward.y` is 0 after a turn, that its length is 1, and that a target appearing resets the countdown.

@@ -72,6 +72,10 @@
 /// Last heading, kept so the character keeps walking the same way when it has no target.
 /// </summary>
 Vector3 _forward = Vector3.forward;
+/// <summary>
+/// Seconds between random heading changes while the character has no target.
+/// </summary>
+float wanderTurnInterval = 3f;
     void FixedUpdate()
     {
        // All behaviour is paused unless the IngameUI child of the UI object is active. Both
@@ -159,8 +163,24 @@
         }
         if (Food==null&&Enemy==null&&Wall==null)
         {
+            // While wandering, a new flat random heading is picked every wanderTurnInterval seconds.
+            time += Time.deltaTime;
+            if (time >= wanderTurnInterval)
+            {
+                time = 0;
+                Vector2 turn = Random.insideUnitCircle.normalized;
+                if (turn != Vector2.zero)
+                {
+                    _forward = new Vector3(turn.x, 0, turn.y);
+                    gameObject.transform.LookAt(transform.position + _forward);
+                }
+            }
             transform.position = Vector3.MoveTowards(transform.position, transform.position + _forward, speed*Time.deltaTime); 
             transform.GetChild(2).transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("Move",true); 
+        }
+        else
+        {
+            time = 0;
         }
         // LookAt can tilt the body toward points above or below it, so only the yaw is kept.
         transform.localEulerAngles = new Vector3(0,(transform.localEulerAngles.y),0);
